Every time the window of checked-out documents refreshes, all entries are thrown away and created again, even when only one document has been checked in, deleted or newly checked out. The keyboard focus inside an entry is lost, and controls the user is about to click are replaced under the mouse.

A refresh should leave the entries of documents that are still checked out in place. Only entries whose file is gone should disappear, and only new files should get a new entry. The order of the list, the tab order and the file details in the entries must stay as up to date as they are today.

At present `refreshFiles` asks the handler for the current file names, empties `pnlFiles` completely, disposing each control on the way, and then builds one fresh `CtlCheckOut` per file. It has no notion of an entry that is still valid. That is simple, but it makes every refresh as destructive as the biggest possible one, whatever has actually changed between two calls.

In a window that stays open next to the main program this is awkward. If the focus sits on a button in one entry and another document is checked out, that button is disposed and a new one takes its place without the focus. The same goes for an entry the user is pointing at. The cause is the unconditional clearing loop, so the remedy has to be a comparison between what the panel holds and what the handler returns.

I want to remember the entries in a dictionary keyed by the file name as the handler delivers it. The obvious alternative is to walk `pnlFiles.Controls` and ask each `CtlCheckOut` for its file name. That would rest on the control giving back exactly the string it was given, which is probably so but is an assumption I do not need. With `_entries` the comparison uses only strings from `getCheckOutFiles`. If a path ever comes back in different casing, the worst outcome is that this one entry is recreated, which is what happens to every entry now.

The order needs care. Docking to the top stacks in reverse, which is why the loop runs backwards and the first file ends up last in the collection. Once entries survive, appending new ones is no longer enough, so each entry is put at position `files.Count - 1 - i` with `SetChildIndex`. The loop fills positions from 0 upwards, so an entry placed earlier is never displaced by a later one.

Tab order is the less visible part. WinForms gives a control without a tab index the next free number when it is added to its parent. With a full rebuild, those numbers always follow the order of adding. With surviving entries they would drift: a new file at the end of the list would get the highest number instead of the lowest. Setting `TabIndex` to the same position as the child index reproduces the numbering that a rebuild gives.

Take the files a.pdf, b.pdf and c.pdf, where b.pdf is then checked in. Today three controls are disposed and two are created, leaving c.pdf at position 0 and a.pdf at position 1. With the comparison only the entry for b.pdf is disposed, nothing is created, and the positions are the same. If d.pdf then joins at the end, today two controls are disposed and three created; afterwards one is created, appended, and moved to position 0, with c.pdf at 1 and a.pdf at 2.

A surviving entry still gets `setFilename` on every refresh. A rebuild implicitly refreshes whatever the entry derives from its file, and a copy checked out again under the same name should not show stale details. This presumes that `setFilename` can be called repeatedly on one control, which is probably the case but has to be checked in `CtlCheckOut`. For new entries the call still comes before the control is added to the panel, so anything the control does when it becomes part of the window already finds its file name.

There is also the closed window. The handler creates the dialog and a static field in `MyGlobal` holds it, so a reference can outlive the window. Disposing the form disposes its entries too, and the dictionary would then hand out dead controls that the panel no longer contains, and the loop would add them to it again. The rebuild copes with that because it always creates new controls, so an entry that reports `IsDisposed` is replaced as if it were missing. One thing remains as it is: an entry whose file is gone is still disposed synchronously during the refresh, because deferring that would change when callers see the updated list.

A test should refresh with several files, keep references to the controls, remove one file and refresh again. It should pin down that the remaining controls are the same instances, that the missing one is disposed, and that the child order and tab indexes match the list from the handler. A second case should insert a file in the middle, since that is where plain appending would go wrong. `refreshFiles` keeps its signature, so callers need no adjustment.

@@ -14,6 +14,8 @@
     {
         #region Fields
         private DokumentCheckInCheckOutHandler _hdl = null;
+        // Angezeigte Einträge je Dateiname, so wie ihn der Handler liefert.
+        private Dictionary<string, CtlCheckOut> _entries = new Dictionary<string, CtlCheckOut>();
         #endregion
 
         #region Constructors
@@ -26,33 +28,68 @@
 
         #region public methods
         /// <summary>
-        /// Baut die Liste der ausgecheckten Dateien neu auf.
+        /// Gleicht die Liste mit den ausgecheckten Dateien ab. Einträge zu weiterhin vorhandenen
+        /// Dateien bleiben bestehen, damit z.B. der Fokus darin nicht verloren geht.
         /// </summary>
         public void refreshFiles()
         {
             List<string> files = _hdl.getCheckOutFiles();
 
             pnlFiles.SuspendLayout();
-            while (pnlFiles.Controls.Count > 0)
-            {
-                Control ctl = pnlFiles.Controls[0];
-                pnlFiles.Controls.Remove(ctl);
-                ctl.Dispose();
-            }
-            // Dock Top stapelt in umgekehrter Reihenfolge, daher rückwärts hinzufügen.
+            removeMissingEntries(files);
+            // Dock Top stapelt in umgekehrter Reihenfolge, daher rückwärts einordnen.
             for (int i = files.Count - 1; i >= 0; i--)
             {
-                CtlCheckOut ctl = new CtlCheckOut();
-                ctl.setFilename(files[i]);
-                ctl.Dock = DockStyle.Top;
-                ctl.FileWasDeleted += ctl_FileWasDeleted;
-                ctl.FileWantsToCheckIn += ctl_FileWantsToCheckIn;
-                pnlFiles.Controls.Add(ctl);
+                CtlCheckOut ctl = getOrCreateEntry(files[i]);
+                if (!pnlFiles.Controls.Contains(ctl)) pnlFiles.Controls.Add(ctl);
+
+                // Neue Einträge landen sonst am Ende statt an der Position ihrer Datei.
+                int index = files.Count - 1 - i;
+                pnlFiles.Controls.SetChildIndex(ctl, index);
+                ctl.TabIndex = index;
             }
             pnlFiles.ResumeLayout();
 
             lblHeading.Text = "Ausgecheckte Dokumente: " + files.Count.ToString();
             if (files.Count == 0 && Visible) Close();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Entfernt die Einträge, deren Datei nicht mehr ausgecheckt ist.
+        /// </summary>
+        private void removeMissingEntries(List<string> files)
+        {
+            foreach (string file in new List<string>(_entries.Keys))
+            {
+                if (files.Contains(file)) continue;
+
+                CtlCheckOut ctl = _entries[file];
+                _entries.Remove(file);
+                pnlFiles.Controls.Remove(ctl);
+                ctl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Liefert den vorhandenen Eintrag zur Datei oder legt einen neuen an. Die Angaben zur
+        /// Datei werden in beiden Fällen aufgefrischt.
+        /// </summary>
+        private CtlCheckOut getOrCreateEntry(string file)
+        {
+            CtlCheckOut ctl;
+            // Nach dem Schließen des Fensters sind auch die gemerkten Einträge verworfen.
+            if (!_entries.TryGetValue(file, out ctl) || ctl.IsDisposed)
+            {
+                ctl = new CtlCheckOut();
+                ctl.Dock = DockStyle.Top;
+                ctl.FileWasDeleted += ctl_FileWasDeleted;
+                ctl.FileWantsToCheckIn += ctl_FileWantsToCheckIn;
+                _entries[file] = ctl;
+            }
+            ctl.setFilename(file);
+            return ctl;
         }
         #endregion
 
